Comparing offline descriptors only works when both hold the same number of values and lie fairly close together. Against a shorter descriptor Distance throws, and against a longer one it ignores the extra values. Building one fails if the extractor returns more than 530 values. Dist2Prob climbs again for far distances, can exceed 1, and rates the -1 for a foreign descriptor type above a perfect match. Any two offline descriptors should compare, with a missing value counting as 0 and the same distance from either side. Likelihoods should stay within 0 to 1, never rise with distance, and be 0 for negative distances.

Distance and Dist2Prob rest on two silent assumptions: that every offline vector has the same length, and that distances stay small. Neither is enforced. ReadXml sizes the array from however many pieces the stored text splits into, and its own comment says this need not be 530. So two descriptors of different lengths can meet without anyone misusing the class.

The loop in Distance runs over this descriptor's length and indexes the other array with the same counter. Take one descriptor holding 1, 2, 3 and another holding 1, 2. Called on the first, the loop reaches index 2 in a two-element array and throws an index error. Called on the second, it stops after two values and returns 0, claiming an exact match. One pair gives a crash or a perfect score depending on which side asks.

The constructor has a related weakness. It allocates exactly 530 slots and CopyTo then throws if the extractor returns more. If it returns fewer, the rest stay 0. That second rule is useful, because it already settles what an absent value means in this class: it is 0.

I extend that meaning to Distance. The shared part is summed as before, and each slot that only one array has contributes its absolute value, as if the other held 0 there. For the pair above both directions now give 3. For arrays of equal length the tail loop never runs and the shared loop performs the same subtractions in the same order, so those sums are unchanged.

I consider two alternatives for unequal lengths. Returning -1 would reuse the existing answer for a foreign type, but it would throw away a comparison that has a sensible result. Padding the array in ReadXml up to 530 would help short texts only, would do nothing for long ones, and would change what a loaded descriptor exposes through Values. Handling the difference at the moment of comparison leaves the loaded data as it is.

For construction I let the array grow to the larger of 530 and the number of values returned. A short result still yields 530 slots with trailing zeros, so the length most descriptors probably have does not move. A longer result is kept whole instead of raising an exception. Truncating would also avoid the exception, but it would silently drop features, which is the very fault I am removing from Distance. ComputeDescription now returns the array, because only after extraction is the size known.

Dist2Prob has a separate fault that unequal lengths make easier to hit. It computes (e^x - 1) / e - 1, with x being the distance per value divided by MaxDistance, and takes the absolute value. The inner expression starts at -1 and crosses zero at x = ln(1 + e), about 1.31. Past that point the absolute value folds the curve back upwards, so a worse match gets a better likelihood.

With 530 values the numbers are plain. A distance of 5300 gives x = 1 and about 0.37. At roughly 6960 the result touches 0. At 7950, x is 1.5 and the present formula returns about 0.28. At 10600, x is 2 and it returns about 1.35, which beats an identical shape. Under the new lines 5300 still gives about 0.37, while 7950 and 10600 both give 0.

The -1 that Distance returns for another descriptor type runs into the same formula. With 530 values, Dist2Prob(-1) is about 1.00007 today, just above the 1 that distance 0 earns. Passing one result straight into the other therefore ranks an incomparable descriptor as the best candidate. I make any negative distance give 0. Distance itself keeps returning -1, since other code may test for it.

I floor the existing curve at 0 and do not pick a new function such as a plain decaying exponential. Up to the crossing point 1 minus the penalty equals the old absolute value, so scores for reasonable matches keep their values and any thresholds built on them probably still hold. A new curve would shift every score to cure a fault that exists only at the ends. An exponential that grows to infinity does no harm here either, because the floor turns minus infinity into 0.

An empty vector needs a decision, as ReadXml yields one when the text holds no values. Today its likelihood for distance 0 is 0 divided by 0, which is not a number. I scale such a vector as though it had one value. Two empty vectors then give likelihood 1, and an empty one compared with 1, 2 gives distance 3 and a likelihood of about 0.87. That last figure is generous, yet it is finite and ordered, which is what a ranking needs.

One asymmetry remains on purpose. Dist2Prob receives only a number, so it can divide only by the length of the descriptor it is called on. For the three-value and two-value pair, distance 3 gives about 0.96 from the longer side and about 0.94 from the shorter. Removing this would mean remembering the last comparison or changing the method's signature, and neither is worth it. Only the distance is promised to be symmetric.

Several comments become false or misleading and must follow the code. The class summary speaks of a fixed-length vector, which was never true of loaded data. MaxDistance sounds like an upper limit, whereas it is a per-value scale at which the likelihood has fallen to about 0.37, so I say that beside it. The Dist2Prob summary should state where the curve reaches 0. The values are still stored as comma-separated text; a descriptor built from a longer extraction simply has more of them.

Tests already build descriptors from a box and a diamond and require the resulting likelihood to lie between 0 and 1; that stays valid and now holds for any ordinary distance. I would add descriptors loaded from short XML texts of different lengths and check both directions give the same sum. For the likelihood, a test should pin 1 at distance 0, about 0.37 at ten per value, 0 at twenty per value and 0 for -1, plus a sweep showing it never increases from 0 upwards. A stub extractor returning more than 530 values would cover construction, if its method can be overridden, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Renders the strokes into a Pattern and copies the extractor's short features into a double array
- * that later calls compare. Distance sums absolute differences between two such arrays, and
- * Dist2Prob turns that sum into a likelihood. ReadXml and WriteXml store the values as
+ * that later calls compare. Distance sums absolute differences between two such arrays, counting a
+ * slot that only one of them has as 0 in the other. Dist2Prob turns that sum into a likelihood from
+ * 1 down to 0 that never rises with the distance. ReadXml and WriteXml store the values as
  * comma-separated text. A descriptor built with the empty constructor has no values until ReadXml
  * fills them.
  */
@@ -16,12 +17,16 @@
 namespace Recognizer.HoP
 {
     /// <summary>
-    /// Wraps a fixed-length offline feature vector of shorts taken from a rendered pattern of the
-    /// strokes.
+    /// Wraps an offline feature vector of shorts taken from a rendered pattern of the strokes. It
+    /// has at least 530 values when built from strokes, and as many as the stored text holds when
+    /// read from XML. Vectors of different lengths can be compared.
     /// </summary>
     [Serializable]
     public class DescriptorOffline : IDescriptor, IXmlSerializable
     {
+        // Fewest slots of a descriptor built from strokes.
+        private const int MinimumLength = 530;
+
         private double[] description;
 
         private char[] elementsSeparator = new char[] { ',' };
@@ -31,6 +36,10 @@
             get { return description; }
         }
 
+        /// <summary>
+        /// Mean difference per value at which the likelihood has fallen to about 0.37. It is a
+        /// scale for Dist2Prob and no upper limit: Distance can return more than this per value.
+        /// </summary>
         public double MaxDistance
         {
             get { return 10; }
@@ -45,20 +54,25 @@
                 featureExtractor = new OfflineFeatureExtractor();
             }
 
-            // This is 530 slots. CopyTo throws if the extractor returns more values.
-            description = new double[530];
-
-            ComputeDescription(strokes, featureExtractor);
-        }
-
-        private void ComputeDescription(Strokes strokes, OfflineFeatureExtractor featureExtractor)
+            description = ComputeDescription(strokes, featureExtractor);
+        }
+
+        private static double[] ComputeDescription(Strokes strokes, OfflineFeatureExtractor featureExtractor)
         {
             Pattern offlinePattern = new Pattern(strokes);
             short[] descriptor = featureExtractor.ExtractOfflineFeatures(offlinePattern);
-            // If the extractor returns fewer than 530 values, the remaining slots stay 0.
-            descriptor.CopyTo(description, 0);
-        }
-
+            // If the extractor returns fewer than 530 values, the remaining slots stay 0. If it
+            // returns more, the array grows so that all of them are kept.
+            double[] values = new double[Math.Max(MinimumLength, descriptor.Length)];
+            descriptor.CopyTo(values, 0);
+            return values;
+        }
+
+        /// <summary>
+        /// Sums the absolute differences of the values. The descriptors may differ in length: a
+        /// slot that only one of them has counts as 0 in the other, so both sides get the same
+        /// distance. The result is -1 if the other descriptor is of another type.
+        /// </summary>
         public double Distance(IDescriptor desc)
         {
             DescriptorOffline d = null;
@@ -74,13 +88,25 @@
                 return -1;
             }
 
+            return SumOfDifferences(description, d.Values);
+        }
+
+        private static double SumOfDifferences(double[] first, double[] second)
+        {
+            int shared = Math.Min(first.Length, second.Length);
             double distance = 0.0;
 
-            // The loop runs over this array's length, so the other descriptor needs at least as
-            // many values.
-            for (int i = 0; i < description.Length; i++)
-            {
-                distance += Math.Abs(description[i] - d.Values[i]);
+            for (int i = 0; i < shared; i++)
+            {
+                distance += Math.Abs(first[i] - second[i]);
+            }
+
+            // The rest of the longer array is compared with 0, the value that slots have when the
+            // extractor does not fill them. With equal lengths there is no rest.
+            double[] longer = first.Length > second.Length ? first : second;
+            for (int i = shared; i < longer.Length; i++)
+            {
+                distance += Math.Abs(longer[i]);
             }
 
             return distance;
@@ -88,14 +114,29 @@
 
 
         /// <summary>
-        /// With 530 values, a total distance of 5300 gives 5300 / 530 / 10 = 1, so the result is
-        /// |(e-1)/e - 1| ≈ 0.37. Distance 0 gives 1.
+        /// Distance 0 gives 1, and the result falls to 0 as the distance grows. With 530 values, a
+        /// total distance of 5300 gives 5300 / 530 / 10 = 1, so the result is 1 - (e-1)/e ≈ 0.37,
+        /// and from about 6960 on it is 0. A negative distance, which Distance returns for a
+        /// descriptor of another type, gives 0 too.
         /// </summary>
         public double Dist2Prob(double distance)
         {
+            if (distance < 0)
+            {
+                return 0;
+            }
+
+            // An empty vector is scaled like one with a single value, to avoid dividing by 0.
+            int length = Math.Max(description.Length, 1);
+
             // The distance sums the raw short features, so it is taken per feature; MaxDistance is
             // 10 here, because these features span a wider range than the normalised histograms.
-            return Math.Abs((Math.Exp(distance / description.Length / MaxDistance) - 1) / Math.E - 1);
+            double scaled = distance / length / MaxDistance;
+
+            // The penalty passes 1 at scaled = ln(1 + e), about 1.31. Everything beyond that is
+            // equally unlikely.
+            double penalty = (Math.Exp(scaled) - 1) / Math.E;
+            return Math.Max(0.0, 1 - penalty);
         }
 
 
@@ -118,7 +159,8 @@
         {
             string desc = reader.ReadString();
             string[] descStr = desc.Split(elementsSeparator, StringSplitOptions.RemoveEmptyEntries);
-            // The array length comes from the stored text, so it need not be 530.
+            // The array length comes from the stored text, so it need not be 530. Distance allows
+            // for descriptors of different lengths.
             description = new double[descStr.Length];
             for (int i = 0; i < descStr.Length; i++)
             {
